The story-level ready panel always slides in and out with a fixed 0.3-second ease-in-out tween, and the timing is written inline in two places. Designers cannot tune the feel of this panel from the inspector, and there is no way to show or hide it instantly, for example on slow devices or in automated runs where the slide only adds waiting. The slide duration and easing should be adjustable per panel, with a duration of zero or less meaning no animation. Then opening places the panel at once and closing deactivates it at once. The current default feel must stay exactly as it is.

Today ShowMenu first puts the panel at PANEL_ORIG_POSITION, which is 1200 on the local y axis. It then starts an iTween MoveTo to y 0 with a time of 0.3f and the easeInOutQuad ease type, both written as literals in the hash. HideMenu builds a second hash with the same 0.3f and the same ease type. It moves back to PANEL_ORIG_POSITION, uses "oncompletetarget" and "oncomplete" so that Hide runs when the slide ends, and only then deactivates the game object. The timing therefore lives in two copies. Nothing outside the code can change it, and it is impossible to skip the motion entirely.

The need is a small configuration option. I want two public fields on the panel: a slide duration in seconds and an iTween.EaseType. Both are public so Unity serializes them and shows them in the inspector. The constructor already sets PANEL_ORIG_POSITION and ITEM_ID, so I set the new fields there as well, to 0.3f and iTween.EaseType.easeInOutQuad. A prefab that has never stored these fields picks up those constructor values, so existing scenes keep today's motion without anyone touching them. Both hashes then read the fields instead of the literals, so the two directions cannot drift apart.

I considered making PANEL_ORIG_POSITION configurable too, since it is the other number in the slide. I am leaving it alone. HideImmediately hard-codes the same 1200, and the constructor comment says so. Moving the off-screen position touches layout rather than feel, and it would pull HideImmediately into the change for no gain in what the task asks for.

The meaningful new behaviour is the zero case. An iTween with a time of zero is not something I want to rely on. HideMenu also depends on the tween's completion callback to deactivate the panel, so a degenerate tween is not a clean way to say "no animation". Instead I branch on the field. When it is greater than zero, the existing MoveTo runs with the configured time and ease. When it is zero or negative, ShowMenu sets the local y straight to 0 through the same Vector3 copy-and-assign pattern the method already uses for the starting position. HideMenu sets the local y to PANEL_ORIG_POSITION and calls Hide directly. Hide is the very method the tween would have called on completion, so the end state matches the animated path exactly.

In the instant branches I also call iTween.Stop on the panel's game object. An earlier slide could still be running, for example when a hide was started with a long duration and a show follows before it ends. Without a tween of its own, the instant branch would not replace that tween the way a new MoveTo does. The old one would keep moving the panel and could even call Hide at the end of a hide slide, deactivating a panel that was just shown. Stopping the panel's tweens first leaves the snapped position as the final word.

In HideMenu the instant branch deactivates the panel before the rest of the method runs. That rest plays the menuPush sound, hides bgFade, removes the back function and deactivates catSelectBar. None of those depend on this object being active: the sound goes through am, and the other calls reach other objects or the input manager. So the order is safe, and every step that happens today still happens in both branches. The comment above the tween says deactivation waits for the slide to end. That becomes only half true, so I reword it to cover the immediate case.

For example, with the defaults the slide time is 0.3 and the ease is easeInOutQuad. ShowMenu builds a hash with "time" 0.3f and "easetype" easeInOutQuad, which is identical to today. HideMenu does the same and still ends in Hide through oncomplete. With a slide time of 0, today's code would still animate for 0.3 seconds because the value is fixed. Under the new code, opening leaves the panel at local y 0 as soon as ShowMenu returns. Closing leaves it at y 1200 and inactive before HideMenu returns. With a slide time of 0.6, both directions take 0.6 seconds with whatever ease type is set.

The existing callers keep working untouched. The story mode menu calls SetLevel and then ShowMenu, and the menu system calls HideImmediately. Neither signature changes, and HideImmediately itself is not part of this. The scene list and the departure test refer to the panel only by its object name, which stays the same. The test taps the back button behind a blocker, where only the lit PLAY takes a tap.

A test should pin down three things. First, with the default values a ShowMenu followed by a HideMenu still leaves the panel inactive at y 1200 only after the tween completes. Second, with a slide time of 0 the panel is active at y 0 right after ShowMenu, and inactive at y 1200 right after HideMenu, with the back function removed. Third, starting a long hide and then calling ShowMenu with a zero slide time leaves the panel active and shown, which is the case the iTween.Stop call is there for.

I am not validating the configured ease type, because any member of iTween.EaseType is a legal value for the hash. I am also not clamping negative durations to zero beyond treating them the same way. A designer who types a negative number gets the instant behaviour, which is the least surprising reading.

@@ -41,6 +41,11 @@
 
     public exSpriteFont skillNum;
 
+    // Seconds the panel takes to slide in or out; 0 or less shows and hides it at once.
+    public float slideTime;
+
+    public iTween.EaseType slideEaseType;
+
     private GameObject shipPreview;
 
     private Level curLevel;
@@ -54,6 +59,8 @@
         // Off-screen y the panel slides from and back to; HideImmediately uses the same 1200.
         PANEL_ORIG_POSITION = 1200f;
         ITEM_ID = "ITEM_1";
+        slideTime = 0.3f;
+        slideEaseType = iTween.EaseType.easeInOutQuad;
     }
 
     public override void Start()
@@ -98,8 +105,19 @@
             bgFade.Hide();
         }
         bgFade = cc.ShowFade(transform.position.z + 5);
-        // Slides from the off-screen y to 0 over 0.3 s.
-        iTween.MoveTo(gameObject, iTween.Hash(new object[] { "islocal", true, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad }));
+        // Slides from the off-screen y to 0 over slideTime seconds, or jumps there at once.
+        if (slideTime > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash(new object[] { "islocal", true, "y", 0, "time", slideTime, "easetype", slideEaseType }));
+        }
+        else
+        {
+            // Stops any slide still running so it cannot move or hide the panel afterwards.
+            iTween.Stop(gameObject);
+            Vector3 shownPos = transform.localPosition;
+            shownPos.y = 0f;
+            transform.localPosition = shownPos;
+        }
         InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
         MissionManager.Instance().LoadMission(curLevel);
         catSelectBar.SetActive(false);
@@ -108,22 +126,34 @@
 
     public override void HideMenu()
     {
-        // Deactivation waits for the slide to end: iTween calls Hide on completion.
-        iTween.MoveTo(gameObject, iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"y",
-			PANEL_ORIG_POSITION,
-			"time",
-			0.3f,
-			"easetype",
-			iTween.EaseType.easeInOutQuad,
-			"oncompletetarget",
-			gameObject,
-			"oncomplete",
-			"Hide"
-		}));
+        // With a slide, deactivation waits for it to end: iTween calls Hide on completion.
+        // Without one, the panel goes straight back off-screen and is deactivated now.
+        if (slideTime > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash(new object[]
+            {
+                "islocal",
+                true,
+                "y",
+                PANEL_ORIG_POSITION,
+                "time",
+                slideTime,
+                "easetype",
+                slideEaseType,
+                "oncompletetarget",
+                gameObject,
+                "oncomplete",
+                "Hide"
+            }));
+        }
+        else
+        {
+            iTween.Stop(gameObject);
+            Vector3 hiddenPos = transform.localPosition;
+            hiddenPos.y = PANEL_ORIG_POSITION;
+            transform.localPosition = hiddenPos;
+            Hide();
+        }
         am.PlaySound(am.menuPush);
         if (bgFade != null)
         {
